The quiz exposes texture_count as a setting, but a round only works when it is exactly 4. Card positions, the random answer range and the cross icons are all hard-wired for four cards. With a smaller value, a leftover card keeps an old picture and can even be the answer. A larger value, or a picture set smaller than the round, runs off the end of the arrays.

Rounds should deal as many cards as texture_count asks for, capped by the card objects and pictures available. They should be laid out sensibly for that number. The current four-card screen must stay exactly as it looks today.

NewTurn shuffles the pool, takes the first texture_count textures and finds the objects tagged card, sorted by name. It then writes four fixed positions into cards[0] to cards[3]. The answer comes from Random.Range(1,5), so it is always one of four cards no matter what texture_count says. The loop that deals pictures runs i from 0 to texture_count and indexes both cards[i] and game_textures[i]. A cross icon is placed for every card except the answer.

texture_count is a public field with a default of 4, so it is meant to be set. Only the value 4 works, though. If it is 3, the loop fills three cards and cards[3] keeps whatever texture it had last round, still visible and clickable. The answer can still be 4, so the player may be asked to find a picture that was never dealt this round. The success branch then reads game_textures[3] from a three-element array. If texture_count is 6 while the scene has four card objects, the loop reaches cards[4] and fails. The same happens with the default of 4 when a set holds only three pictures: Take returns three textures and game_textures[3] is out of range. The reload rule in the success branch compares the pool against texture_count, so it has the same blind spot.

The root cause is that every part of a round assumes four cards. The fix is to work out the real size of each round once and let everything else follow from it. I add a field cards_in_round. It is set in NewTurn to the smallest of texture_count, the number of card objects and the pictures left in the pool, and never below 1. game_textures takes that many pictures. The answer is drawn from Random.Range(1,cards_in_round+1). The pool reloads when all_textures.Length<=cards_in_round. With four cards and a pool of at least four, every one of these gives the same numbers as today.

The dealing loop now runs over all card objects instead of texture_count. Any card past cards_in_round gets its renderer and collider turned off and is skipped. Cards_EnableDisableColliders already keeps the collider off for any card whose renderer is off, so those cards stay unclickable through the prompt and the feedback. I prefer hiding them to leaving them out of the cards array. The wrong-pick path and the collider helper both walk the whole array, and keeping the array complete means the card used for cross icon slot i is still cards[i].

Layout is the larger piece. One option the code suggests is a longer list of hand-written positions. That would still tie the quiz to whichever counts someone typed in. I compute a grid instead. The number of columns is the ceiling of the square root of cards_in_round, and rows are whatever is needed for the rest. Rows alternate direction, left to right then right to left. For two rows of two that gives exactly the current clockwise order from top left. I derive the centre and step from the four current positions: the centre is (-0.15, -0.2), the x step is 2.7 and the y step is 2.4. For four cards the columns are 2, the rows are 2 and the size factor is 1. Slot 0 lands at (-1.5, 1), slot 1 at (1.2, 1), slot 2 at (1.2, -1.4) and slot 3 at (-1.5, -1.4). That matches the four literal positions it replaces, with z still 0.

More than two rows or columns would spill off the screen at full size. So the spacing and the card scale both shrink by 2 divided by the larger of columns and rows, capped at 1. Six cards give three columns and two rows with a factor of 2/3. Cards are scaled to about 1.33, steps become 1.8 and 1.6, columns sit at x -1.95, -0.15 and 1.65, and rows at y 0.6 and -1.0. Two cards give two columns and one row at full size, at x -1.5 and 1.2 and y -0.2. One card sits at (-0.15, -0.2).

Because the scale now depends on the round, the success branch can no longer reset the enlarged card to a literal 2f. It resets to card_scale, which NewTurn stores while laying out. For four cards that is still 2, the same value the current reset uses. NewTurn also sets each dealt card's scale. With four cards that is 2, which the scene most likely already uses, since that is what the reset restores.

Sorting by name breaks once a scene has ten or more cards, because Card10 sorts before Card2. cards[i] would then no longer be Card(i+1), while the hit test compares names against "Card"+selected_card_number. Ordering by name length first and then by name keeps the numbers in order without parsing them. For Card1 to Card4 the order is the same as today.

The cross icons need care. The scene probably has cross_icon1 to cross_icon3, enough for four cards. With more cards, GameObject.Find returns null for the missing ones, so a card without an icon just shows no cross instead of throwing. With fewer cards, the unused icons would stay where the last round left them. That may be over a card slot that is now empty and hidden, where they would show. After dealing, I walk on from the next icon number and hide each remaining icon until Find returns null. Icons used this round are made visible again.

I toggle the icons' renderers rather than deactivating the objects. GameObject.Find only finds active objects, so a deactivated icon could never be found again in a later, larger round. A small helper switches every renderer under an icon with GetComponentsInChildren<Renderer>(), so it does not matter whether the visible part is on the icon object itself or on a child. In the four-card case the three used icons are set visible, which they most likely already are, since nothing in the quiz hides them. No spare icon is found, so nothing changes.

The prompt image and sound lookups still find the answer through GameObject.Find("Card"+selected_card_number). That now reliably points at a card that was dealt this round, because the answer never exceeds cards_in_round. The success log line and the pool shrink both index game_textures[selected_card_number-1], which is in range for the same reason.

Some cases remain. An empty pool still cannot deal a round. cards_in_round becomes 1 by the floor, and game_textures[0] fails as it does today, so a set needs at least one picture. A texture_count of 0 or less now deals one card instead of an empty round. After the pool reloads it holds the full set again, and the next NewTurn computes cards_in_round afresh, so a short set plays rounds of its own size throughout.

A test should pin down a few things. The four-card layout gives exactly the four positions above in that order, with scale 2. The answer always lies between 1 and cards_in_round. texture_count 3 with four card objects leaves Card4 hidden with its collider off, and cross_icon3 hidden. texture_count 6 with four card objects deals four cards without an index error. A pool of three pictures with texture_count 4 deals three cards and reloads on the next correct answer. The file header and the comments about the answer range, the card order and the reload rule have to describe the round size rather than a fixed four.

@@ -1,7 +1,9 @@
 /*
- * Runs the picture quiz. Each round shows texture_count cards drawn from a pool loaded for the
- * current language, theme and set, plays the prompt for one chosen card, and then waits for a
- * click. Start reads those settings from GlobalValues, loads the pool and the voices, and starts
+ * Runs the picture quiz. Each round deals texture_count cards, or fewer when there are fewer card
+ * objects or pictures left, drawn from a pool loaded for the current language, theme and set. It
+ * lays them out in a grid that fits their number, plays the prompt for one chosen card, and then
+ * waits for a click. Start reads those settings from GlobalValues, loads the pool and the voices,
+ * and starts
  * NewTurn. Update passes each left click to game_code, which checks the card that was hit. A
  * correct pick plays praise, shrinks the pool and starts a new round. A wrong pick hides that card
  * and plays the prompt again.
@@ -23,6 +25,21 @@
 	GameObject[] cards;
 	int i,k;
 	public int texture_count=4;
+	/// <summary>
+	/// Cards actually dealt this round: texture_count, cut down to the number of card objects and
+	/// to the pictures left in the pool, and never below one.
+	/// </summary>
+	int cards_in_round;
+	/// <summary>
+	/// Scale given to every dealt card this round; 2 for a grid of up to two by two, smaller for
+	/// larger grids.
+	/// </summary>
+	float card_scale=2f;
+	// The two-by-two grid at full size; larger grids shrink the steps together with the cards.
+	const float grid_center_x=-0.15f;
+	const float grid_center_y=-0.2f;
+	const float grid_step_x=2.7f;
+	const float grid_step_y=2.4f;
 	int selected_card_number;
 	AudioClip InfoSound;
 	public AudioClip FailSound;
@@ -39,30 +56,33 @@
 	
 	IEnumerator NewTurn()
 	{
-		// The pool goes through GlobalValues.Shuffle before the first texture_count entries are
+		// The pool goes through GlobalValues.Shuffle before the first cards_in_round entries are
 		// taken, so each round's pictures follow the pool's new order.
 		GlobalValues.Shuffle(all_textures);
-		game_textures= all_textures.Take(texture_count).ToArray();
-		// Sorting by name gives each card a fixed slot, so cards[i] gets game_textures[i] and the
-		// position set below.
-		cards= GameObject.FindGameObjectsWithTag("card").OrderBy(go=>go.name).ToArray();
-		
-		
-		
-		// The slots run clockwise from top left, and indexing them needs at least four objects
-		// tagged card.
-		cards[0].transform.position=new Vector3(-1.5f,1f,0);
-		cards[1].transform.position=new Vector3(1.2f,1f,0);
-		cards[2].transform.position=new Vector3(1.2f,-1.4f,0);
-		cards[3].transform.position=new Vector3(-1.5f,-1.4f,0);
-		
-		
-		// Integer Range leaves out the top value, so the answer is card 1 to 4, counted from one
-		// to match the Card names.
-		selected_card_number=UnityEngine.Random.Range(1,5);
+		// Sorting by name length first keeps Card10 after Card9, so cards[i] is Card(i+1) and gets
+		// game_textures[i] and the position set by LayoutCards.
+		cards= GameObject.FindGameObjectsWithTag("card").OrderBy(go=>go.name.Length).ThenBy(go=>go.name).ToArray();
+		
+		// A round never deals more cards than there are card objects or pictures left in the pool.
+		cards_in_round=Mathf.Max(1,Mathf.Min(texture_count,cards.Length,all_textures.Length));
+		game_textures= all_textures.Take(cards_in_round).ToArray();
+		
+		LayoutCards();
+		
+		
+		// Integer Range leaves out the top value, so the answer is card 1 to cards_in_round,
+		// counted from one to match the Card names.
+		selected_card_number=UnityEngine.Random.Range(1,cards_in_round+1);
 		k=1;
-		for (i=0;i<texture_count;i++)
-		{
+		for (i=0;i<cards.Length;i++)
+		{
+			if (i>=cards_in_round)
+			{
+				// Cards beyond this round stay hidden, and the collider helper keeps them off.
+				cards[i].renderer.enabled=false;
+				cards[i].collider.enabled=false;
+				continue;
+			}
 			cards[i].renderer.material.mainTexture=game_textures[i] as Texture;
 			cards[i].renderer.enabled=true;
 			cards[i].collider.enabled=true;
@@ -74,9 +94,21 @@
 			}
 			else
 			{
-				GameObject.Find("cross_icon"+k.ToString()).transform.position=cards[i].transform.position;
+				// A card without a matching cross icon simply shows no cross.
+				GameObject cross_icon=GameObject.Find("cross_icon"+k.ToString());
+				if (cross_icon!=null)
+				{
+					cross_icon.transform.position=cards[i].transform.position;
+					SetIconVisible(cross_icon,true);
+				}
 				k++;
 			}
+		}
+		// Cross icons not used this round are hidden so they do not show over an empty slot.
+		for (GameObject spare_icon=GameObject.Find("cross_icon"+k.ToString()); spare_icon!=null; spare_icon=GameObject.Find("cross_icon"+k.ToString()))
+		{
+			SetIconVisible(spare_icon,false);
+			k++;
 		}
 		
 		
@@ -100,6 +132,44 @@
 		
 		
 		Cards_EnableDisableColliders(true);
+	}
+	
+	/// <summary>
+	/// Places this round's cards in a grid of about square shape. Rows run left to right and right
+	/// to left in turn, so four cards go clockwise from top left: (-1.5,1), (1.2,1), (1.2,-1.4),
+	/// (-1.5,-1.4) at scale 2. Grids wider or taller than two shrink cards and spacing together.
+	/// </summary>
+	void LayoutCards()
+	{
+		int columns=Mathf.CeilToInt(Mathf.Sqrt(cards_in_round));
+		int rows=Mathf.CeilToInt(cards_in_round/(float)columns);
+		float size_factor=Mathf.Min(1f,2f/Mathf.Max(columns,rows));
+		card_scale=2f*size_factor;
+		for (int slot=0;slot<cards_in_round;slot++)
+		{
+			int row=slot/columns;
+			int column=slot%columns;
+			if (row%2==1)
+			{
+				column=columns-1-column;
+			}
+			float x=grid_center_x+(column-(columns-1)/2f)*grid_step_x*size_factor;
+			float y=grid_center_y+((rows-1)/2f-row)*grid_step_y*size_factor;
+			cards[slot].transform.position=new Vector3(x,y,0);
+			cards[slot].transform.localScale=Vector3.one*card_scale;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every renderer of an icon; the object stays active so GameObject.Find still
+	/// finds it in a later round.
+	/// </summary>
+	void SetIconVisible(GameObject icon,bool visible)
+	{
+		foreach (Renderer icon_renderer in icon.GetComponentsInChildren<Renderer>())
+		{
+			icon_renderer.enabled=visible;
+		}
 	}
 	
 	void GetVoices()
@@ -239,16 +309,16 @@
 					else{
 						yield return new WaitForSeconds(0.7f);
 					}
-					GameObject.Find(hit.collider.name).transform.localScale=Vector3.one*2f;
+					GameObject.Find(hit.collider.name).transform.localScale=Vector3.one*card_scale;
 					Cards_EnableDisableColliders(true);
 					
 					disable_everything=false;
 					
 					Debug.Log("selected card"+game_textures[selected_card_number-1].name);
 					
-					// Once texture_count or fewer pictures remain, the full set reloads so the next
-					// round has a full set of cards.
-					if (all_textures.Length<=texture_count){
+					// Once no more pictures remain than this round dealt, the full set reloads so
+					// the next round has a full set of cards.
+					if (all_textures.Length<=cards_in_round){
 						GameObject.Find("loading_icon").renderer.enabled=true;
 						all_textures=Resources.LoadAll(game_language+"/"+theme_name+"/"+set_name+"/images", typeof(Texture));
 						GameObject.Find("loading_icon").renderer.enabled=false;
